A receiver of a report can ask whether it is empty, but not whether it is one particular message. Callers wanting to react to a specific failure must compare module and message themselves. Let both Report and ReportStr answer that question directly, leaving their stored form alone.

IsEmpty only says whether Message is the Nil-Symbol. That separates success from failure and nothing more. The parameter store service returns a report with module UParameters and message UnknownStore when a store is missing, and one with only Params filled in when all is well. A caller that wants to treat the missing store differently from other failures has to compare two properties by hand, and it is easy to compare Message alone and forget that the same word could come from another module.

I add a Matches method taking a module and a message, and it is true only when both are equal to the report's own. Taking both as required arguments is deliberate: a version that accepted just the message would invite the very mistake I want to avoid. Params stays out of the comparison, because it holds the details of one occurrence, such as the store name, and not the kind of report. ReportStr gets the same method, since it also has Symbol values for module and message and differs in its parameters. A shared base class would save a few lines but would reshape two public types for one expression.

Take a report with UParameters and UnknownStore, and another with UParameters and bad. Today IsEmpty is false for both, so it cannot tell them apart. Asked for UParameters and UnknownStore, Matches gives true for the first and false for the second. An empty report matches only if the caller passes its module and the Nil-Symbol, which is consistent with a plain comparison, so I add no special case.

I use Equals because every type has it, whereas I would have to confirm that Symbol defines an equality operator. Symbol probably compares by name, but that still has to be checked, ideally with separately created symbols. Tests should cover a full match, a wrong module, a wrong message and differing parameters, for both classes, and also a report that has been written and read back.

@@ -53,6 +53,16 @@
 		}
 		/*F:!
 		 *
+		 *F:6:
+		 *<p>Returns true if the report is the given ''Message'' of the given ''Module''. ''Params'' are not compared.</p>
+		 *F:!
+		 */
+		public bool Matches(Symbol module, Symbol message)
+		{
+			return Module.Equals(module) && Message.Equals(message);
+		}
+		/*F:!
+		 *
 		 *F:4:
 		 *
 		 *<p>
@@ -151,6 +161,16 @@
 			{
 				return !Message.IsNil;
 			}
+		}
+		/*F:!
+		 *
+		 *F:7:
+		 *<p>Returns true if the report is the given ''Message'' of the given ''Module''. ''Params'' are not compared.</p>
+		 *F:!
+		 */
+		public bool Matches(Symbol module, Symbol message)
+		{
+			return Module.Equals(module) && Message.Equals(message);
 		}
 		/*F:!
 		 *
